Today every Yes or No press on the first-launch policy dialog starts the shared exit effect twice, once for the dialog's own listener and once for the caller's. Nothing stops a second press while the effect plays. A double tap, or Yes followed by No, can run the caller's actions several times or run both. Calling setText again piles up more callbacks.

The dialog should take exactly one answer. It should play the effect once, run the matching caller action once, and then close. Later presses should do nothing, and setting the texts again should replace the actions rather than add to them.

Each button in this dialog has more than one listener. Start gives Yes a listener that plays "sounds/ses/button00" and calls dialogEffect.endAnimation with a callback that destroys the game object. No gets the same with "sounds/ses/cancell". setText, which the creator calls before Start runs, adds a second listener to each button. That listener calls dialogEffect.endAnimation again, this time with a callback that invokes yesAction or noAction. So one press of Yes runs two listeners and starts the exit effect twice, each run carrying half of the work. The caller's half comes first because its listener was added first.

That split is the root of the trouble. endAnimation most likely runs a tween and then its callback. Starting it twice on the same dialog is probably harmless at best and racy at worst. Worse, nothing records that the player has already answered. Yes and No stay interactable while the effect plays. A quick double tap on Yes calls endAnimation four times and yesAction twice. Tapping Yes and then No before the dialog is gone runs yesAction and noAction both. For a policy prompt that gates the first launch, running both "agreed" and "declined" is exactly the outcome that must not happen. setText also only ever adds listeners, so a second call stacks a further pair of callbacks on top of the first.

I want one decision path per press. setText should only store the two actions in fields, overwriting whatever was there. Start should keep a single listener per button, and both listeners call one private method with the sound to play and the stored action. That method checks a flag and returns at once if an answer has already been given. Otherwise it sets the flag and makes all four buttons non-interactable. Then it plays the sound and starts the exit effect exactly once. When the effect finishes, it invokes the action and destroys the dialog.

I considered keeping the listeners in setText and only adding a flag check to each lambda. That still starts two exit effects per press. It also leaves correctness depending on the order in which setText and Start happen to add listeners, which the current doc comment has to spell out. I also considered calling RemoveAllListeners inside setText. That fixes repeated setText calls but not double taps, and it would tie setText even more tightly to running before Start. Storing the actions and reading them only when the press happens removes the ordering question: Start can run before or after setText.

Turning off interactable on the policy open and close buttons as well matters for a small case. While the exit effect plays on the main panel, the player should not be able to swap to the full-text panel, because that would hide the dialog mid-animation. A disabled Button does not fire onClick, so the flag is mostly a second line of defence. It also covers a press that arrives in the same frame.

Ordering and nulls need care. Today the caller's endAnimation starts before the one that destroys. If endAnimation completes in call order, which is probably the case, yesAction runs before Destroy. In the new single callback the action is invoked first and Destroy follows, which keeps that order explicitly. Today, if setText is never called, Yes simply destroys the dialog. To keep that, the stored action is checked for null before it is invoked. This also means a caller may now pass null for either action, where before that would have thrown when the effect ended. Another change a caller can notice is that a second setText call now replaces the actions rather than adding to them. The header comment and both doc comments describe the old listener stacking, so they have to be rewritten to match.

Take a concrete input. Call setText("text", "title", A, B), then press Yes twice quickly. Today that is four endAnimation calls, two destroy callbacks, A invoked twice and B never. Press Yes then No instead, and today A and B each run once. Under the new lines, the first Yes press sets the flag and disables the buttons. It plays "sounds/ses/button00", starts one endAnimation, and when the effect ends it calls A once and destroys the dialog. The second press is either swallowed by the non-interactable button or returns at the flag check. Yes then No gives only A. Calling setText twice with A then C and pressing Yes invokes C alone, where today it would invoke both A and C.

A test should press Yes twice and assert that the yes action counter is one. It should press Yes then No and assert that the no counter stays zero. It should call setText twice and confirm only the second pair of actions runs. It should also check that the dialog is still gone after the effect, in line with the existing title test that expects no "FirstWakeupPolicyDialog(Clone)" to remain. Pressing with no setText at all should still close the dialog without throwing.

@@ -2,8 +2,9 @@
  * Shows a first-launch policy prompt with two panels: a main panel with Yes and No buttons, and a
  * full-text policy panel. The open and close buttons swap between the two panels by switching
  * their GameObjects on and off. Start wires the button sounds, the panel swapping, and
- * self-destruction after the shared exit effect. setText fills in the texts and adds the caller's
- * Yes and No callbacks as extra listeners, so each press runs both sets of listeners.
+ * self-destruction after the shared exit effect. setText fills in the texts and stores the caller's
+ * Yes and No callbacks. Only the first Yes or No press counts: it locks every button, runs the exit
+ * effect once, then invokes the matching callback and destroys the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,14 @@
     [SerializeField] private RectTransform rtPolicyDialog;
     [SerializeField] private RectTransform rtThisDialog;
 
+    private System.Action _yesAction;
+    private System.Action _noAction;
+    private bool _isAnswered = false;
+
 
     /// <summary>
-    /// Start runs after the creator has already called setText on the new instance. The listeners
-    /// added here therefore come after the caller's, and on each Yes or No press the caller's
-    /// listener runs first.
+    /// Yes and No each get a single listener here. The caller's actions are read only when the
+    /// press happens, so it does not matter whether setText runs before or after Start.
     /// </summary>
     void Start()
     {
@@ -43,20 +47,39 @@
         });
 
         _btnYes.onClick.AddListener(() => {
-            AudioManager.Instance.PlaySE("sounds/ses/button00");
-            dialogEffect.endAnimation(() => {
-                Destroy(gameObject);
-            });
+            answer("sounds/ses/button00", _yesAction);
         });
 
         _btnNo.onClick.AddListener(() => {
+            answer("sounds/ses/cancell", _noAction);
+        });
+    }
 
+    /// <summary>
+    /// Handles a Yes or No press. Only the first press counts: later presses and the policy
+    /// buttons are ignored while the exit effect plays. The action runs before the dialog is destroyed.
+    /// </summary>
+    private void answer( string strSe, System.Action action ) {
+        if( _isAnswered ) {
+            return;
+        }
+        _isAnswered = true;
+        setButtonsInteractable( false );
 
-            AudioManager.Instance.PlaySE("sounds/ses/cancell");
-            dialogEffect.endAnimation(() => {
-                Destroy(gameObject);
-            });
+        AudioManager.Instance.PlaySE( strSe );
+        dialogEffect.endAnimation(() => {
+            if( action != null ) {
+                action();
+            }
+            Destroy(gameObject);
         });
+    }
+
+    private void setButtonsInteractable( bool isInteractable ) {
+        _btnYes.interactable = isInteractable;
+        _btnNo.interactable = isInteractable;
+        _btnPolicyOpen.interactable = isInteractable;
+        _btnPolicyClose.interactable = isInteractable;
     }
 
     void Update () {
@@ -64,25 +87,14 @@
     }
 
     /// <summary>
-    /// Each call adds another pair of listeners rather than replacing them. yesAction and noAction
-    /// are invoked without a null check, so both must be supplied.
+    /// Sets the texts and the actions run after the exit effect. Calling it again replaces the
+    /// previous actions instead of adding to them. Either action may be null.
     /// </summary>
     public void setText( string strPolicyText, string strTitleText, System.Action yesAction, System.Action noAction ) {
         _txtPolicy.text = strPolicyText;    
         _txtTitle.text = strTitleText;    
 
-        _btnYes.onClick.AddListener(() => {
-            dialogEffect.endAnimation(() => {
-                yesAction();
-            });
-        });
-
-        _btnNo.onClick.AddListener(() => {
-            dialogEffect.endAnimation(() => {
-                noAction();
-            });
-        });
-
-
+        _yesAction = yesAction;
+        _noAction = noAction;
     }
 }
